A closed door only holds back the creatures that are inside the trigger when it closes. One that walks in afterwards gets no restriction and can plan a path straight through. When any creature leaves, the others lose their restriction too, although the door is still shut. While a door is closed, every creature inside the trigger should be kept off the opposite tile, whenever it arrived and whoever else leaves. Designers also need to mark a side as closed from the start in the inspector, off by default. Enemy-tagged objects without a behaviour tree should be skipped without an error.

The restriction on creatures is applied as a one-time event. CloseBothSides runs UpdateRestrictedTilesForCreature with false, which walks the BehaviorTrees list and adds oppositeSide.position to each creature's restrictedFloorTiles. OpenBothSides does the reverse. Nothing records which of the two calls came last, so the component cannot say whether the door is closed once the loop has finished.

That gap shows first on entry. When an enemy enters, WaitForDoorAnimation flags it and puts it in BehaviorTrees, and that is all that happens to it as far as tiles are concerned. If the close call came a second earlier, this creature is tracked but carries no restriction, and it stays that way until somebody calls CloseBothSides again. Level code wires the two methods to a toggle's true and false gameplay events, so another close call probably arrives only when the toggle changes again.

The second gap is on exit. OnTriggerExit calls UpdateRestrictedTilesForCreature(true) before dropping the leaving creature, and the comment there says plainly that this clears every tracked creature. For the one that leaves this is right. For the ones that remain it is wrong while the door is closed, because their key disappears and nothing puts it back.

A concrete case makes both visible. Say oppositeSide sits at (4, 0, 2), creature A is in the trigger, and CloseBothSides runs. A's restrictedFloorTiles now holds (4, 0, 2) with the value false. Creature B enters next. Under the present lines B's dictionary has no such key, so B is free to choose that tile. With the closed state remembered, B gets the key in the same entry step that tracks it, and both creatures are held back.

The exit case goes the same way. Take A and B both inside when the door closes, so each has (4, 0, 2). A walks off. Today the loop removes the key from A and from B, and B stands at a shut door with nothing stopping its path. With the exit touching only the leaving creature, A loses the key, B keeps it, and B loses it later through its own exit or through OpenBothSides.

The missing piece is therefore one boolean, isClosed, set by CloseBothSides and cleared by OpenBothSides. Once it exists, UpdateRestrictedTilesForCreature no longer needs its isOpened parameter: it can bring every tracked creature in line with the field. That leaves a single source for the state, so the loop and the entry path cannot disagree. The per-creature work moves into a small helper that takes a creature and whether it should be restricted, since entry and exit need it for one creature and the loop needs it for all.

I considered asking GamePlayController.Instance.ConfirmTriggerGameplayRequirement(myDoor) on entry instead, which is how the player branch judges the door. It would avoid the extra field, but it would mean that tracked creatures follow the open and close calls while newcomers follow the requirement. Those two probably agree most of the time, yet a side that is closed for some other reason, or one whose events are not wired up, would treat two creatures in the same trigger differently. Remembering the last call keeps the existing contract of the two public methods. Calling CloseBothSides again on every entry would also be wrong, because it would close a door that is open.

There is a starting state to settle as well. Before either method has been called, the component has no information, and a door that begins shut would still let early creatures through. Making isClosed a serialized private field solves that with the same variable: a designer ticks it for a side that starts closed, and the first event overrides it. I prefer this to a separate starting flag copied in Awake, because a copy adds a second value to keep straight. The default is false, so scenes that do not set it begin exactly as they do now, with no restriction until a close call.

Order matters slightly in CloseBothSides. The field has to be set before the loop runs, since the loop now reads it. It also helps when the method is called before Awake has created the list: UpdateRestrictedTilesForCreature returns early on a null list, but the closed state is already stored, so creatures that enter later are still restricted. Today such an early call is simply lost. On entry, the first yield comes only in or after the player branch, so the enemy part still runs immediately when the trigger fires.

An enemy-tagged object without a BehaviorTree needs care. The entry code adds whatever SetBoolForCreatureInsideDoor returns, which is probably null in that case, and the present loop would then fail on BehaviorTrees[i].restrictedFloorTiles. Applying the restriction at entry would bring that failure forward to the moment such an object walks in. The helper therefore returns at once when the creature is missing, which also stops one bad object from interrupting the loop for the creatures after it in the list.

The rest of the restriction logic keeps its meaning. The key is added only when it is absent, so a repeated close call or a second entry does not throw on a duplicate, and the stored value is still false because only the key's presence counts. Removing a key that is not there does nothing, which is what happens when a creature leaves an open door. OpenBothSides still makes the tile on this side walkable, and CloseBothSides still leaves tile walkability alone. The comments that describe tracking and closing need to mention later arrivals.

Tests should pin down the cases above: a creature entering after CloseBothSides has the opposite position in restrictedFloorTiles, and one entering after OpenBothSides does not. With two creatures inside a closed door, one leaving clears only its own key. A side ticked as closed restricts the first creature to enter without any prior call, an unticked one does not, and an enemy-tagged object with no BehaviorTree can enter and leave a closed side without an exception.

@@ -3,7 +3,9 @@
  * door state. A player who enters and stops moving inside it, while the door's requirement is
  * unmet, makes the tile on this side walkable and the one at oppositeSide blocked. Creatures with
  * a BehaviorTree are flagged as inside, pointed at this trigger and tracked, so CloseBothSides and
- * OpenBothSides can add or drop oppositeSide in each tracked creature's restricted tiles.
+ * OpenBothSides can add or drop oppositeSide in each tracked creature's restricted tiles. The
+ * closed state is remembered, so a creature that enters while the door is closed is restricted
+ * too, until it leaves or the door opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private List<BehaviorTree> BehaviorTrees { get; set; }
     private bool isPlayerInTrigger;
 
+    // Holds the starting state set in the inspector, then follows CloseBothSides and OpenBothSides.
+    [Tooltip("Tick when this side of the door starts closed for creatures.")]
+    [SerializeField] private bool isClosed;
+
     private void Awake()
     {
         BehaviorTrees = new List<BehaviorTree>();
@@ -41,6 +47,12 @@
             if (!BehaviorTrees.Contains(creatureBehaviorTree))
             {
                 BehaviorTrees.Add(creatureBehaviorTree);
+            }
+
+            // The door may have been closed before this creature arrived.
+            if (isClosed)
+            {
+                SetOppositeSideRestriction(creatureBehaviorTree, true);
             }
         }
 
@@ -78,9 +90,9 @@
 
             if (BehaviorTrees.Contains(creatureBehaviorTree))
             {
-                // Clears the opposite-side restriction for every tracked creature before removing
-                // the exiting one.
-                UpdateRestrictedTilesForCreature(true);
+                // Frees only the exiting creature; those still inside keep their restriction while
+                // the door is closed.
+                SetOppositeSideRestriction(creatureBehaviorTree, false);
                 BehaviorTrees.Remove(creatureBehaviorTree);
             }
         }
@@ -93,7 +105,8 @@
         }
     }
 
-    private void UpdateRestrictedTilesForCreature(bool isOpened)
+    // Brings every tracked creature in line with isClosed.
+    private void UpdateRestrictedTilesForCreature()
     {
         if (BehaviorTrees == null)
         {
@@ -102,17 +115,26 @@
 
         for (int i = 0; i < BehaviorTrees.Count; i++)
         {
-            // Adds the restriction when closing and it is absent; removes it when opening.
-            if (!isOpened && !BehaviorTrees[i].restrictedFloorTiles.ContainsKey(oppositeSide.position))
-            {
-                // The stored value is always false, since this branch runs only when isOpened is
-                // false; the key's presence is what restricts.
-                BehaviorTrees[i].restrictedFloorTiles.Add(oppositeSide.position, isOpened);
-            }          
-            else if (isOpened)
-            {
-                BehaviorTrees[i].restrictedFloorTiles.Remove(oppositeSide.position);
-            }
+            SetOppositeSideRestriction(BehaviorTrees[i], isClosed);
+        }
+    }
+
+    private void SetOppositeSideRestriction(BehaviorTree creature, bool isRestricted)
+    {
+        // An object tagged as enemy may have no BehaviorTree, so there is nothing to restrict.
+        if (!creature)
+        {
+            return;
+        }
+
+        if (!isRestricted)
+        {
+            creature.restrictedFloorTiles.Remove(oppositeSide.position);
+        }
+        else if (!creature.restrictedFloorTiles.ContainsKey(oppositeSide.position))
+        {
+            // The stored value is always false; the key's presence is what restricts.
+            creature.restrictedFloorTiles.Add(oppositeSide.position, false);
         }
     }
 
@@ -141,17 +163,23 @@
     }
 
     /// <summary>
-    /// Restricts tracked creatures only; tile walkability is left as it is.
+    /// Restricts the creatures inside now and those that enter before the next OpenBothSides;
+    /// tile walkability is left as it is.
     /// </summary>
     public void CloseBothSides()
     {
-        UpdateRestrictedTilesForCreature(false);
-    }
-
+        isClosed = true;
+        UpdateRestrictedTilesForCreature();
+    }
+
+    /// <summary>
+    /// Makes the tile on this side walkable and lifts the restriction from all tracked creatures.
+    /// </summary>
     public void OpenBothSides()
     {
+        isClosed = false;
         EnableDoorAccess(transform.position, true);
-        UpdateRestrictedTilesForCreature(true);
+        UpdateRestrictedTilesForCreature();
     }
 
     /// <summary>
